The override repository states the same facts several times. The table name has a constant, but the insert, update and delete statements spell it out again, and the insert repeats the column list too. Saving a patch fills in the text, time and author separately for new and existing rows, and the rule that a failed change log must not fail the write is written out three times. A later change could easily miss one copy. Please state each of these once. The SQL sent, the rows stored, the change log entries and the public methods must stay exactly as they are.

The class already has constants for the table and its columns, and the two reads use them. The writes do not. The insert, update and delete statements each spell out reportdesignoverrides, and the insert lists the seven column names by hand although Columns holds the same list in the same order. If a column is added one day, the reads pick it up from the constant and the insert silently does not. That is the drift I want to close off, and nothing about it requires new behaviour.

UpsertAsync has a second kind of repetition. After the lookup it splits into two complete paths, and each one assigns Patch, UpdatedAt and UpdatedBy, saves, and logs. The only real differences are where the row comes from, which statement runs, and whether the log says INSERT or UPDATE. I want the code to show exactly those differences. The row becomes the existing one or a new one carrying only its Id and key, and then the three shared fields are assigned in one place, followed by one save and one log call.

Order matters a little when I fold the paths together. In the insert path the Id is awaited first, because it comes first in the initializer, and DateTime.UtcNow is read afterwards. With the shared assignments placed after the row is obtained, the generator still runs before the clock is read. The generator also still runs only when no row exists, since the right side of the null-coalescing operator is evaluated only then. An update therefore never consumes an Id.

Take school 7, report type 3 and design code "classic", with patch "A" and a null updatedBy, when nothing is stored. Today that builds a row with a generated Id, say 41, inserts it, and logs INSERT with Id 41 and the row itself. With the merged path, existing is null, so the same new row is built, the patch, time and null author are set on it, the insert statement is chosen, and the log again gets INSERT, 41 and that row.

Call it again with patch "B" and updatedBy 12. Today the fetched row has its three fields overwritten, the update runs against Id 41 and school 7, and UPDATE is logged. In the new form the fetched row is used directly, gets "B", a fresh UTC time and 12, and goes through the update statement. Id, ReportTypeId and DesignCode are not assigned on that path, before or after, so they stay as read.

For the SQL I prefer composing constants to building strings at run time. The reads already use constant interpolation of Table and Columns, so the same technique fits the writes and the results remain compile-time constants. Two fragments are worth naming: the select restricted to a school, which both reads start with, and the match on Id and SchoolId, which the update and the delete share. Expanded, the single-row read still continues with the report type and design code conditions, and every statement still ends in a semicolon. I leave the parameter list of the insert written out, because deriving it from Columns would take string manipulation that is harder to read than the list.

The logging rule appears three times as a one-line try with an empty catch. Its reason, that a logging failure must not fail or undo the save, is explained only beside the update. A small private method lets me attach that explanation to the rule itself. It takes the operation, the school, the row for its Id, and the payload separately, because the delete logs an object holding only the Id while the other two log the whole row. Using the row as the payload everywhere would be shorter but would change what a delete records.

The save itself must stay outside that method. An exception from SaveDataAsync currently reaches the caller and prevents logging, and putting both calls under the same catch would hide failed writes. The payload passes through a parameter typed as object, which keeps its runtime type. The tracker probably accepts an object already, but its signature is worth a check in case it depends on the static type. I should also confirm that the model marks Patch as an ordinary settable property and not a required one, since the new row now receives it just after construction.

The constructor and the public signatures are not touched, so both service registrations, the scoped one for MySQL and the singleton one for SQLite, keep compiling as they are. The singleton case is also a reason to keep the helper free of state: it only uses its arguments and the tracker, so nothing is shared between concurrent calls that was not shared before.

Tests should fake the data access, the generator and the tracker, and pin the exact statement text for all five queries, since that is where a misplaced space or semicolon would hide. They should check that the first save asks for one Id and logs INSERT, that the second asks for none and logs UPDATE with the stored Id, and that a delete logs only the Id. One more case should make the tracker throw and confirm that each write still completes, and another should make the save throw and confirm that the exception reaches the caller with nothing logged.

@@ -21,6 +21,10 @@
     private const string ConnName = "Default";
     private const string Table = "reportdesignoverrides";
     private const string Columns = "Id, SchoolId, ReportTypeId, DesignCode, Patch, UpdatedAt, UpdatedBy";
+    // Start of every read; callers add further conditions or just the closing semicolon.
+    private const string SelectForSchool = $"SELECT {Columns} FROM {Table} WHERE SchoolId = @SchoolId";
+    // Picks exactly one stored patch, for writes that act on a row already read.
+    private const string MatchRow = "Id = @Id AND SchoolId = @SchoolId";
 
     public ReportDesignOverrideRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
@@ -33,7 +37,7 @@
     {
         // The three key values together pick the row; if several rows matched, the first one
         // returned is used.
-        const string sql = $@"SELECT {Columns} FROM {Table} WHERE SchoolId = @SchoolId AND ReportTypeId = @ReportTypeId AND DesignCode = @DesignCode;";
+        const string sql = $"{SelectForSchool} AND ReportTypeId = @ReportTypeId AND DesignCode = @DesignCode;";
         var rows = await _dataAccess.LoadDataAsync<ReportDesignOverride, object>(
             sql, new { SchoolId = schoolId, ReportTypeId = reportTypeId, DesignCode = designCode }, ConnName);
         return rows.FirstOrDefault();
@@ -41,7 +45,7 @@
 
     public async Task<IReadOnlyList<ReportDesignOverride>> GetAllAsync(long schoolId)
     {
-        const string sql = $@"SELECT {Columns} FROM {Table} WHERE SchoolId = @SchoolId;";
+        const string sql = $"{SelectForSchool};";
         return await _dataAccess.LoadDataAsync<ReportDesignOverride, object>(sql, new { SchoolId = schoolId }, ConnName);
     }
 
@@ -53,28 +57,21 @@
     public async Task UpsertAsync(long schoolId, long reportTypeId, string designCode, string patch, long? updatedBy)
     {
         var existing = await GetAsync(schoolId, reportTypeId, designCode);
-        if (existing == null)
-        {
-            // UpdatedAt is set from DateTime.UtcNow on both paths, so the stored time is always
-            // UTC.
-            var row = new ReportDesignOverride { Id = await _idGenerator.NextIdAsync(Table, schoolId), SchoolId = schoolId, ReportTypeId = reportTypeId,
-                DesignCode = designCode, Patch = patch, UpdatedAt = DateTime.UtcNow, UpdatedBy = updatedBy };
-            const string ins = @"INSERT INTO reportdesignoverrides (Id, SchoolId, ReportTypeId, DesignCode, Patch, UpdatedAt, UpdatedBy) VALUES (@Id, @SchoolId, @ReportTypeId, @DesignCode, @Patch, @UpdatedAt, @UpdatedBy);";
-            await _dataAccess.SaveDataAsync(ins, row, ConnName);
-            try { await _syncTracker.LogChangeAsync(Table, "INSERT", schoolId, row.Id, row); } catch { }
-            return;
-        }
+        var isNew = existing == null;
+        // A new row gets only its Id and key here; the fields written on both paths follow.
+        var row = existing ?? new ReportDesignOverride { Id = await _idGenerator.NextIdAsync(Table, schoolId), SchoolId = schoolId,
+            ReportTypeId = reportTypeId, DesignCode = designCode };
+        row.Patch = patch;
+        // Set from DateTime.UtcNow for new and existing rows, so the stored time is always UTC.
+        row.UpdatedAt = DateTime.UtcNow;
+        row.UpdatedBy = updatedBy;
 
-        existing.Patch = patch;
-        existing.UpdatedAt = DateTime.UtcNow;
-        existing.UpdatedBy = updatedBy;
+        const string ins = $"INSERT INTO {Table} ({Columns}) VALUES (@Id, @SchoolId, @ReportTypeId, @DesignCode, @Patch, @UpdatedAt, @UpdatedBy);";
         // The update matches on the Id and SchoolId of the row just read, so it changes exactly
         // that patch.
-        const string upd = @"UPDATE reportdesignoverrides SET Patch = @Patch, UpdatedAt = @UpdatedAt, UpdatedBy = @UpdatedBy WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(upd, existing, ConnName);
-        // Logging comes after the write and its exceptions are discarded, so a logging failure
-        // never fails or undoes the save.
-        try { await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, existing.Id, existing); } catch { }
+        const string upd = $"UPDATE {Table} SET Patch = @Patch, UpdatedAt = @UpdatedAt, UpdatedBy = @UpdatedBy WHERE {MatchRow};";
+        await _dataAccess.SaveDataAsync(isNew ? ins : upd, row, ConnName);
+        await LogWriteAsync(isNew ? "INSERT" : "UPDATE", schoolId, row, row);
     }
 
     public async Task<bool> DeleteAsync(long schoolId, long reportTypeId, string designCode)
@@ -83,10 +80,19 @@
         // after deleting it.
         var existing = await GetAsync(schoolId, reportTypeId, designCode);
         if (existing == null) return false;
-        const string sql = "DELETE FROM reportdesignoverrides WHERE Id = @Id AND SchoolId = @SchoolId;";
+        const string sql = $"DELETE FROM {Table} WHERE {MatchRow};";
         await _dataAccess.SaveDataAsync(sql, new { Id = existing.Id, SchoolId = schoolId }, ConnName);
         // The delete log carries only the Id.
-        try { await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, existing.Id, new { Id = existing.Id }); } catch { }
+        await LogWriteAsync("DELETE", schoolId, existing, new { Id = existing.Id });
         return true;
     }
+
+    /// <summary>
+    /// Logs a write that has already been made. Exceptions are discarded, so a logging failure
+    /// never fails or undoes the write.
+    /// </summary>
+    private async Task LogWriteAsync(string operation, long schoolId, ReportDesignOverride row, object payload)
+    {
+        try { await _syncTracker.LogChangeAsync(Table, operation, schoolId, row.Id, payload); } catch { }
+    }
 }
